The solve-outcome tests mostly judge a solve by one value or by the solver-error flags, and rarely by the flowsheet's own status. The chain of two valves is said to fail at its defaults, but nothing checks it. The freed specification is never seen square beforehand or specified again. The scenario tests treat an unchanged flow as proof that the run stopped, with no contrasting run that reaches that command. Please have these tests check squareness and solved state around each outcome, and cover a scenario whose sets all solve and which runs to its end.

The subject of this class is how a solve turned out, yet the flowsheet's own answer to that question is hardly read. The freed-specification test looks at index 1 of the status array, the squareness flag, and that is the only status read in the places I am touching. The solved flag, which comes after it in the order the comment gives, is not asserted in any of them. Everything else is inferred from a variable's value or from error flags on the scenario and its commands.

The clearest gap is in the two-valve chain. A comment says the fourth specification makes the system square and that the defaults fail to solve. The loop only asserts that each specification call answers true, so the failing step is described and never checked. With the defaults, the inlet is 101.325 kPa and each valve drops 101.325 kPa, which puts the second outlet at minus 101.325 kPa. Under the present lines the test would pass just the same if the server called that flowsheet solved.

Once the values are set, the arithmetic is 532.25 less 64.75, or 467.5, then less 75.5, or 392.0. The present assertion on 392.0 covers the number. I keep it and read the status on both sides of the set: square but not solved at the defaults, square and solved afterwards. That turns the comment into a checked fact and shows that the chain recovers from a failed solve, where today only its final pressure is seen.

The freed-specification test has a similar weakness at its start. It asserts that the system is not square after the inlet pressure is freed, but it only says in a comment that the system was square before. If the valve were never square, the final assertion would still hold and the test would prove nothing about freeing. So I read the status first, expecting square and solved, and then keep the original check on index 1 after the change.

I also specify the same pressure again at the end of that test. Freeing a variable should not move its value, so the inlet ought still to hold 600 kPa, and giving the equation back should return the flowsheet to where it began. I do not assert the solved flag in the freed state, because what it reads for a flowsheet that is no longer square is a separate question, and I would be guessing at the server's intent. The test name stays true as it stands, so I leave it.

The scenario that stops at a failing set has a subtler problem. It decides that the later command did not run because the inlet flow still reads 10. That holds only if the later command would have changed the flow had the run reached it. If a set on the flow were filled in wrongly, or a scenario never went past its first command at all, the flow would read 10 as well and the stop would look correct for the wrong reason.

What is missing is the opposite run, so I add one with the same shape: a drop of 60 in the first command and a flow of 17 in the second. With 600 kPa at the inlet, the outlet should read 540 and the flow 17. In the failing case a drop of 700 would need an outlet at minus 100 kPa, and the flow stays at 10. The two runs differ only in the drop, which makes the unchanged flow in the failing one meaningful.

In that successful run the wait can only be for the run state to reach Ran, since there is no error to wait for. Until returns its last read even when the condition never held, so I assert the run state again afterwards, as the failing tests do with their flags. An error flag could in principle reach the client slightly after the run state does, so I do not rest on three false flags alone. The outlet pressure, the flow and the flowsheet status must also agree with a run that solved.

For both failing scenarios I add the flowsheet status beside the error flags. The expected reading is square and not solved. This separates a solve that was attempted and found no solution from a flowsheet that had lost a specification, which the error flags on the command and scenario do not distinguish by themselves. The check on the flow remains after it in both tests.

I put the status reading in one small private assertion rather than repeating bare indexes. Several call sites each remembering that 1 is square and 2 is solved would be easy to get wrong, and comparing the two flags as a pair shows both in a failure message. It takes the simulation manager rather than the whole service source, because that manager is all it uses. It ignores the warning flag, since none of these tests is about warnings.

I considered polling for the status with Until, as the scenario tests do for the scenario object. The automation calls are already followed directly by reads here: the squareness flag straight after the specification call, and the 392.0 straight after the set. I follow that convention, because a poll would also hide a call that answers before its solve has settled. For scenarios, the wait has already seen the run end, so the server should probably have settled its status by then.

The descriptive comments need to move with the tests. The file header says that scenario tests wait for a run that ended with the solver error flagged, which is no longer true of all of them, and the class summary mentions only a run that stops. Both should describe the run that reaches its end, and the header should say that the status flags are read as well. No existing assertion is loosened, and the only extra server start is the one for the new scenario test.

@@ -1,9 +1,11 @@
 /*
  * Checks a solve's outcome as the automation and scenario runs see it: manual solve, a freed
- * specification, a chain of specified values that solves, and scenarios that stop at the command
- * whose solve fails. Each test starts its own server through WithServer and builds its flowsheet
- * from the class's helpers. Scenario tests poll the scenario object with Until until the run has
- * ended with the solver error flagged. Only then do they check which commands ran.
+ * specification, a chain of specified values that solves, scenarios that stop at the command whose
+ * solve fails, and one that runs to its end. Each test starts its own server through WithServer and
+ * builds its flowsheet from the class's helpers. Scenario tests poll the scenario object with Until
+ * until the run has ended, with the solver error flagged where one is expected. Only then do they
+ * check which commands ran. All but the manual solve test also read the flowsheet's square and
+ * solved flags.
  */
 using System.Threading.Tasks;
 using SimCentral.Client.DataServices.Interfaces;
@@ -14,10 +16,22 @@
 {
     /// <summary>
     /// A solve's outcome as the automation and a scenario run read it: the solve-status tick the automation waits
-    /// on in manual solve, a specification changed through the automation, and a run that stops at a failed solve.
+    /// on in manual solve, a specification changed through the automation, and a run that stops at a failed solve or
+    /// goes on to its end when every solve succeeds.
     /// </summary>
     public partial class ServerJobTests
     {
+        /// <summary>
+        /// Asserts the flowsheet's square and solved flags together, so that a square flowsheet whose solve failed
+        /// is told apart from one that is missing a specification.
+        /// </summary>
+        private static async Task AssertSquareAndSolvedFlags(ISimulationManager simulations, string sim, bool square, bool solved)
+        {
+            // The status array reads warning, square, solved. The warning is not checked here.
+            var status = await simulations.GetSimulationStatus(sim, null);
+            Assert.Equal((square, solved), (status[1], status[2]));
+        }
+
         [Fact]
         public async Task In_manual_solve_AddModel_answers_the_models_name()
         {
@@ -44,6 +58,8 @@
                 // Same 600, 10 and 50 valve, with its three inputs specified, so the system starts
                 // square.
                 var (sim, valve, variables) = await SpecifiedValve(sc, 600, 10, 50);
+                var simulations = sc.GetService<ISimulationManager>();
+                await AssertSquareAndSolvedFlags(simulations, sim, square: true, solved: true);
 
                 // Freeing the inlet pressure leaves one unknown without its equation, so the
                 // system is no longer square.
@@ -51,7 +67,12 @@
 
                 // Index 1 of the status array is the squareness flag, in the order warning,
                 // square, solved that the main tests check.
-                Assert.False((await sc.GetService<ISimulationManager>().GetSimulationStatus(sim, null))[1]);
+                Assert.False((await simulations.GetSimulationStatus(sim, null))[1]);
+
+                // Specifying it again, at the 600 kPa it still holds, gives the equation back and
+                // the flowsheet solves as it did at the start.
+                Assert.True(await variables.SetVariableSpecification(sim, valve + ".In.P", true, 15000));
+                await AssertSquareAndSolvedFlags(simulations, sim, square: true, solved: true);
             });
         }
 
@@ -84,6 +105,11 @@
                     Assert.True(await variables.SetVariableSpecification(sim, input, true));
                 }
 
+                // The defaults are square but have no solution, so the values set next have a
+                // failed solve to recover from.
+                var simulations = sc.GetService<ISimulationManager>();
+                await AssertSquareAndSolvedFlags(simulations, sim, square: true, solved: false);
+
                 // All four values go in one call, so the solve runs with all of them set rather
                 // than after each one.
                 Assert.True(await variables.SetVariableValue(sim, inputs, new[] { 532.25, 14.5, 64.75, 75.5 }));
@@ -91,6 +117,7 @@
                 // Worked through: 532.25 − 64.75 = 467.5 out of Valve1, then 467.5 − 75.5 = 392.0
                 // out of Valve2.
                 Assert.Equal(392.0, await variables.GetVariableValue(sim, valve2 + ".Out.P"));
+                await AssertSquareAndSolvedFlags(simulations, sim, square: true, solved: true);
             });
         }
 
@@ -117,8 +144,34 @@
                 // Asserted again after the wait, because Until returns its last read even when the
                 // condition never held.
                 Assert.Equal((true, true), (command.IsSolverError, scenario.IsSolverError));
+                // The 700 kPa drop is still specified, so the flowsheet is square with no solution.
+                await AssertSquareAndSolvedFlags(sc.GetService<ISimulationManager>(), sim, square: true, solved: false);
                 // The later command did not run.
                 Assert.Equal(10.0, await variables.GetVariableValue(sim, valve + ".In.W"));
+            });
+        }
+
+        [Fact]
+        public async Task A_scenario_whose_sets_all_solve_runs_to_its_last_command_and_reads_no_solver_error()
+        {
+            await WithServer(async sc =>
+            {
+                var (sim, valve, variables, scenario, command) = await ScenarioWithCommand(sc);
+                // A drop below the inlet's 600 kPa, so this set solves.
+                await Fill(command, "VARIABLE", "SET", valve + ".DP", "60");
+                // The same later command that a run stopped by a failed solve must not reach.
+                var later = await AddCommand(scenario);
+                await Fill(later, "VARIABLE", "SET", valve + ".In.W", "17");
+                Assert.True(await scenario.Update("RunState", ScenarioRunState.Run));
+
+                // There is no error to wait for, so the end of the run is the whole condition.
+                await Until(() => Task.FromResult(scenario), s => s.RunState == ScenarioRunState.Ran);
+                Assert.Equal(ScenarioRunState.Ran, scenario.RunState);
+                Assert.Equal((false, false, false), (command.IsSolverError, later.IsSolverError, scenario.IsSolverError));
+                // Both sets took effect: 600 − 60 = 540 out of the valve, and the flow is 17.
+                Assert.Equal(540.0, await variables.GetVariableValue(sim, valve + ".Out.P"));
+                Assert.Equal(17.0, await variables.GetVariableValue(sim, valve + ".In.W"));
+                await AssertSquareAndSolvedFlags(sc.GetService<ISimulationManager>(), sim, square: true, solved: true);
             });
         }
 
@@ -146,6 +199,8 @@
                 // the SET did not solve.
                 await Until(() => Task.FromResult(scenario), s => s.IsSolverError && solve.IsSolverError && s.RunState == ScenarioRunState.Ran);
                 Assert.Equal((true, true), (solve.IsSolverError, scenario.IsSolverError));
+                // Nothing was freed, so the flowsheet is square and only its solve has failed.
+                await AssertSquareAndSolvedFlags(sc.GetService<ISimulationManager>(), sim, square: true, solved: false);
                 // The flow still reads 10, not 17, so the run stopped at the SOLVE.
                 Assert.Equal(10.0, await variables.GetVariableValue(sim, valve + ".In.W"));
             });
